Every table cell's text goes through Ligaturize, and so do chart and axis titles. A report builds many of these cells. Today each call runs a regular expression over the text, even though most cell texts are plain numbers or labels with no direction marks at all. Strings come back rebuilt through the regex machinery, and the Arabic path runs two passes before shaping. Cell preparation should be cheap when there is nothing to do and should do a single pass when there is. Results must stay exactly as they are: same reversals, same removed marks, same line-feed rule.

Ligaturize runs once for every text cell that CreateCell adds to a row. Titles go through it as well before they are reversed. A report table can hold many rows of three or more cells, so this is the hottest string work in the PDF layer. In the non-Arabic branch it always calls RemoveRegex.Replace, and in the Arabic branch it always calls ReverseRegex.Replace with a MatchEvaluator before shaping. Most of the texts involved are things like ElectrodeDiameter.ToString(), a formatted deviation, or a translated label with a colon appended. Those almost never contain U+200E or U+200F.

Regex.Replace still has to set up a runner and scan the input even when nothing matches. The fields are not compiled, so each call interprets the pattern. For RemoveRegex the pattern is just a two-character class. That is exactly what String.IndexOfAny does natively, with no regex overhead. For ReverseRegex, a match builds Match and Group objects and a substring for Groups[1].Value. Reverse then makes another char array and another string from it, and the evaluator result is spliced into yet another builder inside Replace. That is several allocations per marked span for a simple job.

Compiling the regexes would be the first idea the code suggests, but it only makes the same scan faster. It still pays for setup and Match objects. It also adds start-up cost for patterns this small. Caching the language check is another idea, but that string comparison is cheap next to the regex work, and it is not the cost I care about. The real waste is running a general pattern engine for two fixed characters. So I am replacing both regexes with direct scans. The regex import and the two Regex fields then go away. The regex usings are not needed by anything else in this file.

For removing the marks, I look for the first mark with IndexOfAny over a small static char array holding LTR and RTL. If there is none, I return the input string itself. That is also what Regex.Replace does when nothing matches, so reference behaviour does not change either. Otherwise I presize a StringBuilder to the input length. I append the stretches between marks with Append(string, int, int) and finish with the tail. Calling IndexOfAny with a start index equal to the length is allowed and returns -1, so a mark in the last position ends the loop cleanly. The final Append then has a count of zero.

The reversal needs more care, because I have to reproduce the regex semantics exactly. The pattern is LTR, then a lazy .*? group, then RTL. In .NET the dot matches anything except '\n', so a carriage return on its own is still inside a span. At each LTR, the lazy match ends at the first RTL that follows, as long as no line feed comes first. The group may contain further LTR marks; they are not treated as nested openers. If a line feed or the end of the string comes first, the match fails at that LTR, and the engine moves one position on and tries again. After a successful match, scanning resumes after the RTL.

The hand-written scan follows that rule. It finds the next LTR with IndexOf and bulk-copies everything before it. It then walks forward until it finds an RTL or a '\n' or reaches the end. On an RTL it appends the chars strictly between the two marks in reverse order, straight into the builder, with no substring or temporary array. It then continues after the RTL. On failure I do not need to retry every following LTR one by one. Between the failed LTR and the stop point there is neither an RTL nor a line feed, so any LTR in that stretch would scan to the same stop point and fail too. Copying the whole stretch unchanged and resuming at the stop point gives the same output as the regex. The stop char is either '\n' or the end, and neither is an LTR, so the next round handles it correctly. This also avoids the quadratic retry cost that the regex pays for a line full of unclosed marks.

Some inputs show that the results match. Take "x\u200E12\u200Fy" in Arabic mode. The regex matches the span and replaces it with "21", giving "x21y". The new scan copies "x", finds the RTL at index 4, appends '2' then '1', and resumes at 'y', so it also gives "x21y" before shaping. "\u200Eab\ncd\u200F" has a line feed inside the would-be span. The regex finds no match, and the text keeps both marks. The new scan stops at the '\n', copies "\u200Eab" unchanged, then copies the rest after finding no further LTR, so it produces the identical string. An empty pair, "\u200E\u200F", becomes the empty string in both versions. Nested openers work the same too: "\u200Ea\u200Eb\u200F" gives "b\u200Ea", because the reversed group carries the inner LTR along.

In the non-Arabic branch, a plain label like "Percent" now costs one IndexOfAny and returns the same instance. "12\u200E3\u200F" gives "123" both before and after.

In the Arabic branch I also skip the reversal scan entirely when the text has no LTR at all. IndexOf for a single char is about as cheap as it gets, and spans cannot start without an LTR. The StringBuilder passed to ArabicLigaturizer.Shape is presized to the text length, so short labels do not grow the buffer repeatedly. Shaping can only merge characters into ligatures or keep them, so the length is a reasonable starting capacity. Even if the shaper produces more, the builder simply grows as before.

One behaviour to keep is the failure on null input. Regex.Replace throws ArgumentNullException for a null input. IndexOf on a null string would throw NullReferenceException instead. CreateCell does not pass null for a cell that holds a page element, because the page-element constructor leaves Text null and the cell takes the other branch. Titles probably are never null either. Still, I add an explicit ArgumentNullException check at the top of Ligaturize so callers see the same exception type as today. Reverse itself is untouched; the title code still uses it on the ligaturized result. The doc comment that described the lazy regex moves to the new reversal helper and is reworded, since it would otherwise describe a field that no longer exists.

Tests should pin the regex-equivalence cases: text without marks returns the same content, and for the removal path the same instance. A single span is reversed with both marks dropped. A span broken by '\n' stays untouched with its marks. A lone '\r' inside a span does not block reversal. An empty pair disappears. An inner LTR stays inside the reversed span. Several spans on one line are each reversed independently. An unclosed LTR followed on a later line by a proper pair leaves the first mark in place and still reverses the second span. For RemoveMarks, marks at the first and last positions, and adjacent marks, should all vanish without touching the other characters.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.PageElements;
@@ -17,24 +16,81 @@
     {
         internal const char LTR = '\u200E';
         internal const char RTL = '\u200F';
-        /// <summary>
-        /// The lazy match pairs each LTR mark with the nearest following RTL mark. Because the dot
-        /// does not match a newline, a span that crosses a line is not reversed.
-        /// </summary>
-        private static readonly Regex ReverseRegex = new Regex("\u200E(.*?)\u200F");
-        private static readonly Regex RemoveRegex = new Regex("([\u200E\u200F])");
+        private static readonly char[] Marks = { LTR, RTL };
 
         internal static string Ligaturize(this string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text");
             if (Originator.LangHandAss.LanguageTranslator.Language == "العربية")
             {
-                text = ReverseRegex.Replace(text, (Match match) => Reverse(match.Groups[1].Value));
-                StringBuilder converted = new StringBuilder();
+                if (text.IndexOf(LTR) >= 0)
+                    text = ReverseMarkedSpans(text);
+                StringBuilder converted = new StringBuilder(text.Length);
                 ArabicLigaturizer.Shape(text.ToCharArray(), converted, 0);
                 return converted.ToString();
             }
             else
-                return RemoveRegex.Replace(text, string.Empty);
+                return RemoveMarks(text);
+        }
+
+        /// <summary>
+        /// Pairs each LTR mark with the nearest following RTL mark and writes the chars between
+        /// them in reverse order, dropping both marks. A line feed ends the search, so a span that
+        /// crosses a line is not reversed and its marks stay in place.
+        /// </summary>
+        private static string ReverseMarkedSpans(string text)
+        {
+            int length = text.Length;
+            StringBuilder result = new StringBuilder(length);
+            int i = 0;
+            while (i < length)
+            {
+                int open = text.IndexOf(LTR, i);
+                if (open < 0)
+                {
+                    result.Append(text, i, length - i);
+                    break;
+                }
+                result.Append(text, i, open - i);
+                int end = open + 1;
+                while (end < length && text[end] != RTL && text[end] != '\n')
+                    end++;
+                if (end < length && text[end] == RTL)
+                {
+                    for (int k = end - 1; k > open; k--)
+                        result.Append(text[k]);
+                    i = end + 1;
+                }
+                else
+                {
+                    // No closing mark before the line feed or the end: no LTR mark in between can
+                    // find one either, so the whole stretch is copied unchanged.
+                    result.Append(text, open, end - open);
+                    i = end;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes all LTR and RTL marks. Returns the input itself when it holds none.
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            int next = text.IndexOfAny(Marks);
+            if (next < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (next >= 0)
+            {
+                result.Append(text, start, next - start);
+                start = next + 1;
+                next = text.IndexOfAny(Marks, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
